The labor evolution list always shows every owned labor. Those that can evolve are sorted to the front, but a player cannot hide the rest or see how many qualify.

Let the player switch the list between all labors and only the evolvable ones, from a scene button that sends `PushEvolvableOnly`. The chosen sort order should hold in both views. The scene should be able to show the number of evolvable labors and whether the narrowed view is on, but must work without either display. If nothing can evolve, show the full list. Every visit starts with all labors.

The list is assembled in `OnSelectCategoryRule`. It clears `mLaborList`, loops over `APILaborAllLaborInfo.LaborItems`, and wraps each entry in a new `ItemLabor` with no condition. The comment that follows says evolvable labors go to the front and the others behind, with the chosen order applied inside each group. So the scene already cares about the distinction, but it uses it only for ordering. Nothing in that loop narrows the list, and nothing counts how many labors qualify.

For a player who owns many labors, that means the ones they came to evolve share the panel with everything else. Ordering helps at the top of the list, but the player still has no way to ask for just that group and no figure telling them how large it is. The information needed is already there, since `ItemLabor` carries `IsEvolvable`, so this needs no new request.

The natural place for the choice is where the list is built, before any sorting. I keep a private `mEvolvableOnly` flag, count the evolvable labors while filling `mLaborList`, and when the flag is set remove the others. The sort branches then run on whatever remains. Since their rule is evolvable first and the chosen order within, a list made only of evolvable labors simply comes out in the chosen order, and I do not have to touch any of them.

I considered filtering later, when the entries are handed to the adapter, but that would sort labors only to throw them away and would leave `mLaborList` disagreeing with what the player sees. I also considered adding the narrowed view as further sort entries. That mixes two separate questions into one index, and it is worse because the index is read from `ClientData` under `LaborEvolveSort`, so its meaning rests on saved data. A separate flag leaves that value alone.

The toggle itself is small. `PushEvolvableOnly` flips the flag and calls `OnSelectCategoryRule(mSortNum)`, which rebuilds from the cached response in the current order. Passing the current index means the sort label is rewritten with the same text. The signature of `OnSelectCategoryRule` stays as it is, and its cancel case of −1 still returns before reaching the list, so cancelling a sort selection cannot disturb the filter either.

Take five labors of which the second and fourth are evolvable. Under the present loop `mLaborList` holds five entries whatever the player wants. With the new lines and the flag off it still holds five, in the same response order going into the sort, and the count is 2. After one press the flag is on, the three others are removed, and the sort receives two entries. A second press rebuilds all five. Sort changes made in between keep the narrowed view, because the flag is independent of the index.

The awkward case is a player with nothing to evolve. With five labors and none evolvable, a plain filter would produce an empty panel, which looks like a failed load. I drop the flag when the count is 0, so all five remain and the mark shows that the narrowed view is off. This also covers finishing the last possible evolution while the filter is on: the next list contains no candidates and falls back to everything. With no labors at all the count is 0 and the list is empty, as it is today.

Next is how long the choice lives. Saving it would need another client data key, which is defined elsewhere and would extend stored data for a minor convenience. I reset the flag in `OnShowScene`, beside the line that reads the saved order and before the list request, so each visit begins with all labors. The success dialog requests the list again directly through `LaborEvolve.mInstance`, and that probably does not pass through `OnShowScene`, so a player evolving several labors in a row should keep the narrowed view between them.

The display needs two optional references: a label for the count and an object that is active while the filter is on. Existing scenes have neither assigned, and code that builds this component by hand, as a test might, would not set them. `ShowEvolvableFilter` therefore checks each one before using it. `mHaveLaborLabel` is not involved, and I leave it to report ownership. The display is refreshed on every rebuild, after the zero case has been settled, so the mark never claims a filter that has just been dropped.

The button has to be placed in the scene and send `PushEvolvableOnly`; until that happens the flag stays false and the list is exactly what it is now. Pressing it before the first response would rebuild from whatever the cached data holds at that point. I expect the transition to cover the screen until then, but that should be checked when the button is placed. It also belongs under `mBaseSelectObj`, so that it probably disappears with the rest of the selection view during the cut-in.

A test should use a response with a mix of evolvable and other labors. It should confirm that the adapter starts with all of them, that one `PushEvolvableOnly` leaves only the evolvable ones in the selected order, and that a second brings all of them back. It should also change the sort while the filter is on and check that the others do not return.

Further cases worth pinning are a response with no evolvable labor, where a press must leave the full list and an inactive mark, and a new call to `OnShowScene` after the filter was on, where the next response must fill the full list. Running one of them with the label and the mark unassigned proves that both really are optional. I also extend the description at the top of the class, since it covers how the sort index is kept and should say that the filter is not.

@@ -6,6 +6,8 @@
  * centre while an effect animation plays. Either the effect's last frame or PushSkip removes the
  * walkers and shows the success dialog, and the shared showDialog flag makes sure that dialog
  * opens once per cut-in. The sort index is written back to client data when the scene hides.
+ * PushEvolvableOnly switches the list between all owned labors and only the evolvable ones; that
+ * choice is not saved, so every visit starts with all labors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 	public int mSortNum;
 
 	public UILabel mHaveLaborLabel;
+	/// <summary>
+	/// Optional. Shows how many of the owned labors can evolve, whether or not the list is
+	/// narrowed to them.
+	/// </summary>
+	public UILabel mEvolvableCountLabel;
+	/// <summary>
+	/// Optional. Active while the list is narrowed to evolvable labors.
+	/// </summary>
+	public GameObject mEvolvableOnlyMark;
+	/// <summary>
+	/// True while only evolvable labors are listed. It lasts for one visit and survives both
+	/// re-sorting and a new list response.
+	/// </summary>
+	private bool mEvolvableOnly;
+
 	public GameObject mBaseSelectObj;
 	public GameObject mEvolveObj;
 
@@ -76,6 +93,9 @@
 	{
 		//前回並び順を取得
 		mSortNum=StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.LaborEvolveSort,0);
+
+		// The filter is not saved; the list response refreshes its display.
+		mEvolvableOnly=false;
 
 		//進化用一覧情報を取得する
 		APILaborAllLaborInfo.Exec(this,StatusAccessor.Status.MyStatus.ShopID);
@@ -237,6 +257,15 @@
 
 	}
 
+	/// <summary>
+	/// Button message that switches between all owned labors and only the evolvable ones. The list
+	/// is rebuilt in the current sort order.
+	/// </summary>
+	void PushEvolvableOnly(){
+		mEvolvableOnly=!mEvolvableOnly;
+		OnSelectCategoryRule(mSortNum);
+	}
+
 	void OnSelectCategoryRule(int selectNum){
 		
 		// −1 comes back when the selection is cancelled, so the current order and list are kept.
@@ -250,11 +279,26 @@
 		mBaseSortLabel.text=mSortStr[mSortNum];
 		
 		mLaborList.Clear();
+		int evolvableCount=0;
 		for(int i=0;i<APILaborAllLaborInfo.LaborItems.Length;i++){
-			// The list is rebuilt from the cached API response each time, so re-sorting never
-			// needs a new request.
-			mLaborList.Add(new ItemLabor(APILaborAllLaborInfo.LaborItems[i]));
-		}
+			// The list is rebuilt from the cached API response each time, so neither re-sorting
+			// nor switching the filter needs a new request.
+			ItemLabor item=new ItemLabor(APILaborAllLaborInfo.LaborItems[i]);
+			mLaborList.Add(item);
+			if(item.IsEvolvable){
+				evolvableCount++;
+			}
+		}
+		
+		// With nothing to evolve the filter would leave an empty panel, so it is switched off and
+		// the full list stays.
+		if(evolvableCount==0){
+			mEvolvableOnly=false;
+		}
+		if(mEvolvableOnly){
+			mLaborList.RemoveAll((ItemLabor aItem) => !aItem.IsEvolvable);
+		}
+		ShowEvolvableFilter(evolvableCount);
 		
 		//進化できるものを前に、進化できないものを後ろに、の中で並び替えていく
 		//記述量の節約と速度を求めて３項演算子を使用
@@ -436,6 +480,18 @@
 		mAdapter.gameObject.GetComponent<UIPanel>().clipRange=mPanelClip;
 	}
 
+
+	/// <summary>
+	/// Updates the evolvable count and the filter mark. Scenes may leave either one unassigned.
+	/// </summary>
+	private void ShowEvolvableFilter(int evolvableCount){
+		if(mEvolvableCountLabel!=null){
+			mEvolvableCountLabel.text=evolvableCount.ToString();
+		}
+		if(mEvolvableOnlyMark!=null){
+			mEvolvableOnlyMark.SetActive(mEvolvableOnly);
+		}
+	}
 
 	void PushClose(){
 		// Closing simply removes the scene; sort order is then saved in OnHideScene.
